Measuring the clock offset always costs three consecutive server round trips, even when the stored adjustment already has a round trip so short that no new probe can beat it by the required margin. From then on every measurement holds up its caller for nothing. Such a measurement should cost one round trip, which still contacts the server and still throws on failure. It returns that probe's send time and leaves the stored offset alone, even if the clock is set back mid-probe. While the offset can still change, keep three probes and today's choice.

Measuring fills an array with NumberOfProbePerMeasuremnt results, one probe after another, and only then hands them to _computeOffset. Each probe records a send time and a receive time around a request to the server, so the cost of the method is essentially the sum of three round trips, plus that of the update RPC when the adjustment is replaced. Everything else it does besides those requests, such as comparing numbers and writing log lines, is tiny next to that. If I want this path to be faster, the thing to cut is requests.

The question is when a request is wasted. The rule for replacing the stored adjustment is that none exists yet, or that the stored round trip minus the new one is more than DeltaFromPreviousRTTMsec, which is 1000. A round trip cannot be shorter than zero as long as the clock runs forward. So once an adjustment is stored with an RTT of 1000 or less, the subtraction can give at most 1000, and 1000 is not more than 1000. No probe can pass, however good it is.

That is probably the usual state rather than a rare one. Any first measurement whose best probe takes a second or less puts the stored values there, and from then on nothing in this rule can move them. Yet each later measurement still sends all three probes, picks the best of them, compares it and throws the comparison away. The only thing that comes out is the send time of the chosen probe.

Take a stored RTT of 400 and three probes with round trips of 250, 90 and 300, sent back to back at 10000, 10250 and 10340. Today the second probe wins, 400 minus 90 is 310, the adjustment stays as it is, and the method returns 10250 after about 640 ms of waiting. With the new check the method sends only the first probe, leaves the adjustment alone and returns 10000 after about 250 ms. The stored offset is identical in both cases.

Now take a stored RTT of 1500 and probes of 700, 300 and 900. The stored value is above 1000, so the new check lets the full measurement run. The 300 probe wins, 1500 minus 300 is 1200, and the adjustment is replaced just as it is today. The first probe alone would have given 800 and no update, which shows why I cannot shorten this case: a later probe can decide whether there is an update at all, and a shorter round trip also gives a more trustworthy offset.

The same goes for having no adjustment yet. One probe would be enough to store something, but the best of three is a better estimate, and it may well be the value that stays for good. So _canAdjustmentChange answers true when HasValue is false or when the stored RTT is above the delta, and every probe is sent in both situations. The comparison is strict on purpose: a stored RTT of exactly 1000 is settled, because even a zero round trip only reaches the margin and does not exceed it.

I considered sending nothing at all when the adjustment is settled. That would be cheaper still, but it changes what the call means. The communication manager keeps the returned value as the time of its last check, and a failing probe throws out of Measuring, so a measurement also tells the caller that the server answered. One probe keeps both properties. It returns a real send time, and it still fails when the server does not respond properly.

I also considered stopping early once a probe looks good enough, say under some fixed round trip. That would save time in the first measurement too, but it trades accuracy for speed and needs a threshold I would have to make up. The check I am adding needs no new number, because it follows from the margin already in use. Running the probes in parallel is no better, since they would compete with each other and inflate the very round trips they are meant to measure.

The returned value does shift a little in the settled case. Today it is the send time of the fastest of three probes, and it becomes the send time of the only one. That is at most earlier by the time the first two probes would have taken, so it matters little as a record of when the last check took place. When the adjustment can still change, the method returns the same choice as before.

There is one odd case to be honest about. If the device clock is set back between sending and receiving, the round trip can come out negative. With a stored RTT of 800 and a measured one of minus 500, the present rule sees 1300 and replaces the adjustment with an offset taken from a broken reading. In the settled case the new path never gets to that decision, so the good value survives. I do not try to detect such readings in the full measurement, where the rule stays as it is.

Failures need a second look as well. A settled measurement now throws only if its one probe fails, where before a failure in the second or third also surfaced. That follows directly from sending fewer requests. In the full measurement any failing probe still throws before _computeOffset runs, so an offset is still never taken from fewer than three probes.

For the full path I keep a running best probe instead of an array that is reduced with Aggregate afterwards. The saving is small, but the array has no other purpose, and the loop then reads as what it does. The strict less-than has to stay, so that the earlier probe wins a tie. With that gone nothing needs System.Linq, and the import can go too.

This also splits the work more sensibly. _computeOffset receives the chosen probe and only decides whether to store it, so it no longer returns a send time that has nothing to do with an offset. The log line about the next measurement and the return value move up into Measuring, because both paths need them. The log text stays the same and still comes after any update. The public constants keep their names and values, and the comments that promise three probes every time have to be corrected.

A test should use a transport that counts probe requests and can delay its replies. With a stored RTT of 1000 it should see one request and an unchanged adjustment, and with 1001 it should see three. With no adjustment it should see three probes and the offset of the fastest one stored. A failing reply in the settled state must still throw. Since the adjustment is shared static state, each test has to set it up explicitly rather than rely on what ran before.

@@ -1,14 +1,15 @@
 /*
  * Measures the offset between this device's clock and the server clock, and stores it when it
- * improves on the stored value. Measuring runs three probe RPCs in a row. Each probe records the
- * local send and receive times and the server timestamp in a ProbeData. _computeOffset keeps the
- * probe with the smallest round trip. It replaces the shared ClientServerDateTimeAdjustment values
- * and reports the new difference to the server by RPC when no adjustment exists yet, or when the
- * new round trip beats the stored one by more than 1000 ms.
+ * improves on the stored value. Each probe RPC records the local send and receive times and the
+ * server timestamp in a ProbeData. While the stored value can still change, Measuring runs three
+ * probes in a row and keeps the one with the smallest round trip. _computeOffset then replaces the
+ * shared ClientServerDateTimeAdjustment values and reports the new difference to the server by RPC
+ * when no adjustment exists yet, or when the new round trip beats the stored one by more than
+ * 1000 ms. Once the stored round trip is 1000 ms or less, no probe can beat it by that margin, so
+ * Measuring sends a single probe and leaves the stored values alone.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using MOT.Communication.Datatypes;
 using EvviRel.AppBase.Communication;
 using EvviRel.AppBase.Communication.Datatypes;
@@ -22,27 +23,52 @@
 	{
 		public const string UpdateCorrection = "updateCorrection";
 		public const int MinTimeIntervalBetweenMeasureMin = 10;
+		// Applies while the stored adjustment can still change; a settled one takes a single probe.
 		public const int NumberOfProbePerMeasuremnt = 3;
 		public const int DeltaFromPreviousRTTMsec = 1000;
 		
 		/// <summary>
+		/// Sends three probes while the stored adjustment can still change, and one when it cannot.
 		/// Any failing probe throws out of this method, so no offset is computed from fewer than
 		/// three probes.
 		/// </summary>
+		/// <returns>
+		/// The local send time of the chosen probe in milliseconds, not the computed difference.
+		/// </returns>
 		public static double Measuring(ICommunicationTransport ct)
 		{
 			Logger.info("ClientTimeManager.Measuring...");
-			var results = new ProbeData[NumberOfProbePerMeasuremnt];
-			for (var i = 0; i < NumberOfProbePerMeasuremnt; i++)
-				results[i] = _measuring(ct);
-			return _computeOffset(results, ct);
+			ProbeData probe;
+			if (_canAdjustmentChange())
+			{
+				probe = _getProbeWithMinRTT(ct);
+				_computeOffset(probe, ct);
+			}
+			else
+			{
+				// The stored values stay whatever the probes say. One probe is still sent, so that
+				// the caller gets a fresh send time, or an exception if the server fails.
+				probe = _measuring(ct);
+			}
+			Logger.info($"ClientTimeManager.ComputeOffset: next measuring not before: {DateTime.Now.AddMinutes(MinTimeIntervalBetweenMeasureMin)}");
+			return probe.UTCMotTimestampTxMillis;
 		}
 
-		static double _computeOffset(ProbeData[] results, ICommunicationTransport ct)
+		static ProbeData _getProbeWithMinRTT(ICommunicationTransport ct)
 		{
-			// Strict less-than keeps the earlier probe on ties; the array always holds three
-			// entries, so Aggregate never sees an empty sequence.
-			var probeWithMinRTT = results.Aggregate((min, next) => next.GetRTT() < min.GetRTT() ? next : min);
+			var probeWithMinRTT = _measuring(ct);
+			for (var i = 1; i < NumberOfProbePerMeasuremnt; i++)
+			{
+				var next = _measuring(ct);
+				// Strict less-than keeps the earlier probe on ties.
+				if (next.GetRTT() < probeWithMinRTT.GetRTT())
+					probeWithMinRTT = next;
+			}
+			return probeWithMinRTT;
+		}
+
+		static void _computeOffset(ProbeData probeWithMinRTT, ICommunicationTransport ct)
+		{
 			var currentTimeDiffMsec = probeWithMinRTT.GetTimeDiffMsec();
 			// The server RPC is sent before the local fields change, so if it throws, the stored
 			// diff and RTT keep their old values.
@@ -54,10 +80,6 @@
 				ClientServerDateTimeAdjustment.ClientServerDiff = TimeSpan.FromMilliseconds(currentTimeDiffMsec);
 				ClientServerDateTimeAdjustment.RTT = probeWithMinRTT.GetRTT();
 			}
-			Logger.info($"ClientTimeManager.ComputeOffset: next measuring not before: {DateTime.Now.AddMinutes(MinTimeIntervalBetweenMeasureMin)}");
-			// Returns the chosen probe's local send time in milliseconds, not the computed
-			// difference.
-			return probeWithMinRTT.UTCMotTimestampTxMillis;
 		}
 
 		static void _logs(ProbeData probeWithMinRTT)
@@ -67,6 +89,15 @@
 					$"MinDelta was {DeltaFromPreviousRTTMsec} sec.\n\t" : "") +
 				"Setting new TimeDiff..");
 		}
+
+		/// <summary>
+		/// False once an adjustment with an RTT of DeltaFromPreviousRTTMsec or less is stored. A
+		/// round trip is not below zero while the clock runs forward, so even a perfect probe could
+		/// not beat the stored RTT by more than the delta.
+		/// </summary>
+		static bool _canAdjustmentChange()
+			=> ClientServerDateTimeAdjustment.HasValue() == false
+				|| ClientServerDateTimeAdjustment.RTT > DeltaFromPreviousRTTMsec;
 
 		static bool _isBetterRTT(ProbeData probeWithMinRTT)
 		{
